The ball shop breaks on start-up when saved or configured data does not line up.

- A negative "CurrentBall" value in PlayerPrefs causes an index error in Awake.
- If there are more balls than tiles and the selected ball sorts past the last tile, Start throws before any tile gets its ball. The whole shop is then left empty.
- The texture fallback tests whether the sprite loaded, not the texture. A missing texture can therefore stay null.

The shop should fall back sensibly in each of these cases and still set up every tile it can.

Awake reads the saved "CurrentBall" index and only checks it against the upper end with `checkValid + 1 > balls.Length`. Anything that fails that test indexes `balls` directly, and it indexes with a second `PlayerPrefs.GetInt` call rather than the value it just checked. A value of -1 gives 0 > 5 as false for five balls, so the code reaches `balls[-1]` and throws. At that point `instance` is already set but `currentBall` is not. Callers then read `getCurrentBall().ballSprite` and `getCurrentBall().ballID` right away, so a null there spreads to the game-mode button and to every tile's SetUI. The fix is to accept only indices from 0 up to `balls.Length - 1` and to reuse `checkValid`. For non-negative values, `checkValid >= balls.Length` is the same test as the old one, so a saved 5 with five balls still gives ball 0, exactly as the existing comment says.

The texture branch in Start loads `ballTexture`, but then tests `ballSprite != null`. This looks like a copy of the block above it. When the sprite loads but the untyped load at the same path gives nothing usable as a Texture, `ballTexture` is stored as null. In the reverse case, a missing sprite with a present texture, the ball's own texture is thrown away for ball 0's. Testing the variable that the branch is about fixes both cases. The sprite branch stays as it is.

The third problem is the lookup of the active tile. Start computes the current ball's position in cost order and indexes `ballGOs` with it. Nothing ties the length of `balls` to the length of `ballGOs`. `setupBallGOs` already accepts fewer balls than tiles by hiding the extra tiles. It also accepts more balls than tiles, because its loop only runs over `ballGOs`. The lookup is the one place that assumes every ball has a tile.

For example, take eight balls and six tiles, with the saved ball being the seventh cheapest. Today that is `ballGOs[6]`, which throws before `setupBallGOs` runs, so no tile ever receives its ball. With the guard, `currentActiveGO` becomes null and all six tiles are set up. The selected ball is simply not shown among them. The same guard covers a position of -1, which `IndexOf` would return if `currentBall` were somehow not in the array.

I considered two other fixes for the tile case. One is to fall back to ball 0 when the current ball has no tile. That silently changes the player's saved choice, and it still fails if ball 0 is not among the cheapest six. The other is to clamp the index to the last tile. That would highlight a tile holding a different ball. BuyBall's SetUI decides the active look by comparing its own ball with `getCurrentBall()`, so that tile would not even draw as active. Leaving no tile active is the honest state. `setCurrentBall` probably already treats a missing active tile as nothing to deselect, but that still has to be checked.

I am not handling an empty `balls` array. Ball 0 is marked owned unconditionally in Start and is the fallback everywhere, so at least one ball is a basic requirement of the shop. Returning a null current ball would only move the failure into the callers.

Nothing stored changes. "CurrentBall" keeps holding the ball ID, and an invalid value is left in place until the player picks a ball, which then overwrites it. Ball IDs are still assigned by inspector order before the cost sort.

Tests should pin down four cases:
- A saved -1 yields the ball with ID 0.
- A saved index equal to the ball count also yields ball 0.
- With more balls than tiles and an expensive ball saved, Start completes and every tile gets the ball at its cost position.
- A ball whose sprite exists keeps a non-null texture.

@@ -43,14 +43,15 @@
 
         int checkValid = PlayerPrefs.GetInt("CurrentBall", 0);
 
-        // E.g. a saved index of 5 with 5 balls gives 6 > 5, so ball 0 is used.
-        if (checkValid + 1 > balls.Length)
+        // A saved index that is negative or past the end (e.g. 5 with 5 balls) names no
+        // configured ball, so ball 0 is used.
+        if (checkValid < 0 || checkValid >= balls.Length)
         {
             currentBall = balls[0];
         }
         else
         {
-            currentBall = balls[PlayerPrefs.GetInt("CurrentBall", 0)];
+            currentBall = balls[checkValid];
         }
 
     }
@@ -77,7 +78,9 @@
 
             Texture ballTexture = Resources.Load("BallSprites/Ball " + i) as Texture;
 
-            if (ballSprite != null)
+            // The texture is checked on its own: the sprite can load while the texture does not,
+            // and the texture must not be left null.
+            if (ballTexture != null)
             {
                 balls[i].ballTexture = ballTexture;
             }
@@ -88,7 +91,17 @@
         }
 
         // ballGOs show the balls in cost order, so the item is found by the ball's place in that order.
-        currentActiveGO = ballGOs[balls.OrderBy(x => x.cost).ToList().IndexOf(currentBall)];
+        // With more balls than tiles the current ball may have no tile; then no tile is active
+        // until setCurrentBall picks one.
+        int activeIndex = balls.OrderBy(x => x.cost).ToList().IndexOf(currentBall);
+        if (activeIndex >= 0 && activeIndex < ballGOs.Length)
+        {
+            currentActiveGO = ballGOs[activeIndex];
+        }
+        else
+        {
+            currentActiveGO = null;
+        }
 
         setupBallGOs();
     }
